Get-TagCategory can only narrow its result by naming the categories to return. On servers with many categories, the common wish is the opposite: everything except a few, such as all categories but the ones starting with "Temp". Today that needs a separate filter after the cmdlet.

Please add an optional -Exclude parameter that takes one or more category names, with wildcards and ignoring case, and leaves matching categories out of the output. It should work alone or with -Name, but not with -Id. A name that is both requested and excluded should not be reported as missing. Calls without -Exclude must behave as they do now, and the help should show an example.

The only name filter here is Name, an optional positional array in DEFAULT_PARAMETER_SET that says which categories to fetch. Nothing says which ones to leave out. A user who wants all but a few has to add a filter in the pipeline, or list every wanted name and keep that list current. Leaving categories out by name is a natural part of a Get cmdlet, and PowerShell users already expect the word Exclude for it.

The place to apply the filter is WriteOutput. Its own comment says that workers produce output on their own threads and that it reaches the pipeline only through this method, and today it simply calls WriteObject(obj). One check there covers every connection. WriteObject(obj) is called without asking for enumeration, so a category that shows up as its own pipeline item must arrive here as its own object. That is what lets me judge each obj by its name.

The alternative is to hand the patterns to each per-connection worker and drop the categories before they are output. That means another constructor argument and a second copy of the filter values, with no saving on the server, because the categories are already fetched by then. Excluding inside the server query would be better for very large inventories, but it would need something new from the tagging service, and the feature does not justify that. Filtering at the single exit is smaller and keeps the pattern logic in the cmdlet that owns the parameter.

WriteOutput receives a plain object, so I read the name through PSObject.AsPSObject(obj).Properties["Name"], the same view a script gets when it writes $category.Name. If an object has no such property, or the value is not a string, it is written as before. That is the safer direction, since showing one category too many is easier to notice than losing one silently. The whole check is skipped when Exclude is null, so an ordinary call still goes straight to WriteObject(obj).

Matching uses WildcardPattern with WildcardOptions.IgnoreCase, both from System.Management.Automation, which the cmdlet already depends on. A pattern without wildcard characters then means an exact name regardless of case. Square brackets have their usual wildcard meaning, so a category whose name contains them has to be escaped with a backtick. I build the patterns as they are needed instead of storing them; the number of categories and patterns is probably small enough that this does not matter.

The less obvious part is the check for missing names at the end. It passes Name to _outputHelper.ReportErrorIfNotFound, and the helper probably compares those names with what has been written. If a category is requested and also excluded, it never reaches WriteObject, so the helper would most likely call it not found although the server returned it. I therefore pass only the requested names that match no exclude pattern. When none remain I pass null, which is also what that call receives when the user gives no Name.

Take a server with the categories Color, TempA and tempB. At present Get-TagCategory sends all three through WriteObject, and there is no parameter to hold any of them back. With -Exclude "Temp*", Color fails the match and is written, while TempA and tempB both match, the second because case is ignored, and WriteOutput returns before writing them. Name is null in this call, so the missing-name check still gets null.

Now take -Name "Color","Size" -Exclude "color" on a server that has Color but no Size. Color is fetched and held back in WriteOutput. The names to verify shrink from Color and Size to just Size, so Size is still checked while Color causes no misleading error. Without Exclude, the same request hands the unchanged Name array to the helper, exactly as now. A wildcard in Name, such as "Temp*" with -Exclude "TempA", stays in the list because the text "Temp*" does not match the pattern "TempA"; how the helper treats wildcard names that produced no output still has to be checked.

Exclude goes into DEFAULT_PARAMETER_SET only, next to Name. Asking for a category by its exact Id and excluding it by name in the same call has no sensible meaning, and keeping the two apart means the Id line of the missing-item check needs no change. The parameter has no position, so the positional use of Name keeps working. ValidateNotNullOrEmpty, as on Name, rejects null or empty patterns before any of this code runs.

Tests should pin down that Exclude alone drops matches from every connected server, that case is ignored, and that a pattern matching nothing leaves the output untouched. They should also cover a name both requested and excluded giving neither output nor error, a truly missing name next to it still giving its error, and Id together with Exclude being refused. One test without Exclude should confirm that output and errors stay as they are. The help gains a fourth example, since otherwise the wildcard support is easy to miss.

@@ -42,6 +42,11 @@
    ///  <code>PS C:\> Get-TagCategory -Server $vc</code>
    ///  <para>The cmdlet will return all tag categories for from the provided server if the server supports tagging. The cmdlet will cause an error if the provided server does not support tagging.</para>
    /// </example>
+   /// <example>
+   ///  <para>Example 4: Return all tag categories except some</para>
+   ///  <code>PS C:\> Get-TagCategory -Exclude "Temp*"</code>
+   ///  <para>The cmdlet will return all tag categories whose names do not start with "Temp".</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "TagCategory",
       ConfirmImpact = ConfirmImpact.None,
@@ -66,6 +71,13 @@
       public string[] Name { get; set; }
 
       /// <summary>
+      /// <para type="description">Specifies the names of the tag categories to leave out of the result. Wildcards are supported and case is ignored.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
       /// <para type="description">Specifies the IDs of the tag categories to retrieve.</para>
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = ID_PARAMETER_SET)]
@@ -85,6 +97,52 @@
       public GetTagCategory()
       {
          _opName = Strings.ViCore_GetTagCategory_OperationName;
+      }
+      #endregion
+
+      #region Private helpers
+
+      /// <summary>
+      /// Tells whether a category name matches one of the Exclude patterns.
+      /// </summary>
+      private bool IsExcludedName(string name)
+      {
+         if (Exclude == null || name == null)
+         {
+            return false;
+         }
+
+         foreach (string pattern in Exclude)
+         {
+            if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the requested names that are not excluded, or null if there are none.
+      /// </summary>
+      private string[] GetNamesToVerify()
+      {
+         if (Name == null || Exclude == null)
+         {
+            return Name;
+         }
+
+         List<string> names = new List<string>();
+         foreach (string name in Name)
+         {
+            if (!IsExcludedName(name))
+            {
+               names.Add(name);
+            }
+         }
+
+         return names.Count > 0 ? names.ToArray() : null;
       }
       #endregion
 
@@ -133,7 +191,8 @@
           _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
           // Names are matched without a property, while ids are matched against the Id property of
           // the returned objects.
-          _outputHelper.ReportErrorIfNotFound(Name, null);
+          // Excluded names are never written, so they must not be reported as missing.
+          _outputHelper.ReportErrorIfNotFound(GetNamesToVerify(), null);
  	       base.EndProcessingErrorHandled();
       }
       #endregion public methods
@@ -159,12 +218,21 @@
       }
 
       /// <summary>
-      /// <para type="description">Receives output objects from parallel connection requests and writes the objects to the pipeline.</para>
+      /// <para type="description">Receives output objects from parallel connection requests and writes the objects that are not excluded to the pipeline.</para>
       /// </summary>
       public void WriteOutput(object obj)
       {
          // Workers produce output on their own threads, and it reaches the pipeline only through
-         // this method.
+         // this method, so Exclude is applied here for all connections.
+         if (Exclude != null && obj != null)
+         {
+            PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+            if (nameProperty != null && IsExcludedName(nameProperty.Value as string))
+            {
+               return;
+            }
+         }
+
          WriteObject(obj);
       }
       #endregion
